The end-to-end install tests serve update zips from a local HTTP server, but that server answers whatever path it is asked for. The tests therefore never check that Install requests the URL given in UpdatePath. If the server is stopped before it gets a request, its thread also dies with an unhandled exception.

Tests should be able to see which path each server was asked for, and a missing request should fail an assertion instead. There should also be a case where the URL's file name differs from FileName. It should show that the download is saved under FileName, over a stale zip of that name, and that the new zip is what gets installed.

Today `Sun` binds an `HttpListener` to a free loopback port, starts a background thread that calls `GetContext` once, writes the given bytes with a fixed `ContentLength64` and closes the response. It returns the bare listener. The thread never looks at `ctx.Request`, so any path gets the same body. In the two-zip test the updates are built as `http.Prefixes.First() + "guncelleme.zip"` and `http2.Prefixes.First() + "ek.zip"`. A request for `/` or for the wrong file name would still receive the right zip. The test passes whether or not Install actually requested the URL it was given.

A second weakness is in the same thread. If the listener is stopped before any request arrives, `GetContext` throws. In the two-zip test, `http.Stop()` and `http2.Stop()` run right after Install returns. If Install ever returned without contacting one of the servers, that exception would be unhandled on a background thread. It would bring down the whole test process instead of failing one test with a readable message. Once I start asserting on what the server received, the "no request came" case becomes one I expect to report, so it has to end quietly.

I want `Sun` to hand back something that keeps the listener, the serving thread and the path of the one request it answered. I considered an extra callback or an `out` parameter on `Sun`. Both would push bookkeeping into every test and still leave nothing to join on. A small private nested class, `Sunucu`, carries `Http`, `IsParcacigi` and `IstenenYol`. It also offers `Adres(yol)`, which joins the prefix and a relative path the way the tests already do, and `Durdur()`, which stops the listener and joins the thread. `Sun` is private to this test class, so changing its return type affects only the tests here.

`Durdur` needs the join. Without it, reading `IstenenYol` right after stopping could race with the serving thread. The thread records `ctx.Request.Url.AbsolutePath` before it writes the body, so by the time Install has read the whole file the path is already set. Joining afterwards makes that certain, and after the join the value can no longer change. I mark the field `volatile` because it is written on one thread and read on another. I give the join ten seconds and assert on its result, the same way `FormIsParcaciginda` turns a hang into a failed assertion. A stuck server thread then shows up as a test failure, not as an endless wait.

Inside the thread, `GetContext` is wrapped so that `HttpListenerException`, `ObjectDisposedException` and `InvalidOperationException` each simply return. These are the ways a stopped or closed listener reports itself. In that case `IstenenYol` stays null, and the test's `Assert.Equal("/guncelleme.zip", ...)` fails with a clear expected/actual pair instead of a crashed host. I do not wrap the response writing. When a request did come, an error there is a real fault worth seeing.

The two-zip test switches to `Sun`'s new return value and builds its URLs with `Adres("guncelleme.zip")` and `Adres("ek.zip")`. After Install it calls `Durdur()` on both servers instead of `Stop()`. It then asserts `"/guncelleme.zip"` and `"/ek.zip"` as the requested paths. Every existing check after that stays exactly as it is. This adds assertions and loosens none. The comment saying each zip gets its own server because `Sun` answers only one request is still true, so it stays.

As an example, under the present lines, suppose Install requested UpdatePath with FileName appended, or only the prefix. The server would still answer with the zip, and every assertion would pass. Under the new lines the second server would record something like `/ek.zip/ek.zip` or `/`. The assertion `Assert.Equal("/ek.zip", sunucu2.IstenenYol)` then fails and names the wrong path.

The failing-download test already implies something that nothing yet checks on the success path. Its UpdatePath ends in `sunucuda-yok.zip`, while its FileName is `guncelleme.zip`. The danger it guards against is the stale `guncelleme.zip` in the download folder being installed. So the download folder is keyed by FileName, not by the URL's last segment. This probably follows from how Install names the saved file, but only the failure side is tested. Nothing yet shows that a successful download under a different URL name lands on FileName and wins over the stale one.

So I add a third test. It sets up the same stale zip, containing `JetPosMn.exe` with "eski guncelleme", and an installed `JetPosMn.exe` with "kurulu exe". It serves a fresh zip whose `JetPosMn.exe` holds "yeni exe" at `Adres("dagitim/surum-2.zip")`, with FileName `guncelleme.zip`. I put the URL in a subfolder on purpose, so that the recorded path `/dagitim/surum-2.zip` also shows the whole URL path reached the server, not just its file name.

Its checks are the ones the other tests already rely on. Nothing may remain queued. The single progress entry must be named `guncelleme.zip`; the failing test already shows that progress holds one entry per update of the last call. `guncelleme.zip` must exist in the download folder and `surum-2.zip` must not. The installed exe must read "yeni exe" and its `.eskisurum` backup "kurulu exe". That backup rule comes straight from the two-zip test, where a replaced file's old content moves to that name. I avoid asserting the exact file list of the download folder. Install might keep other working files there, and pinning that down is outside this change.

The two install cases differ only in the download. With the present tests, a failed download leaves "kurulu exe" in place. With the new test, a successful download from `/dagitim/surum-2.zip` gives `JetPosMn.exe` = "yeni exe" and `JetPosMn.exe.eskisurum` = "kurulu exe". "eski guncelleme" appears nowhere in the target folder. That pair pins the stale-zip behaviour from both sides.

There is no `key.xad` in the new test's target folder. I do not need to account for the rule that moves it aside, and the new test makes no claim about it. The test uses its own GUID folder and deletes it at the end, like the others. It runs Install through `FormIsParcaciginda` so that it sees the same WinForms context.

The file's header comment describes `Sun` as serving one request and lists two tests. It would become incomplete, so I extend it. It now says that `Sun` records the requested path, and it describes the third test. The new comments follow the existing mix: a short Turkish one-liner above the server helper, and English explanatory comments elsewhere.

@@ -1,10 +1,12 @@
 /*
  * Tests UpdateManager.Install end to end using real folders under the temp directory. ZipYap
  * builds zip archives in memory. Sun serves one archive to a single HTTP request on a free
- * loopback port. FormIsParcaciginda runs Install on an STA thread with a WinForms synchronization
- * context. One test makes the download fail and checks that a stale zip in the download folder is
- * not installed. The other installs two zips and checks which files are replaced, backed up or
- * left alone.
+ * loopback port and records the path that request asked for. FormIsParcaciginda runs Install on
+ * an STA thread with a WinForms synchronization context. One test makes the download fail and
+ * checks that a stale zip in the download folder is not installed. Another installs two zips and
+ * checks which files are replaced, backed up or left alone. The last one downloads from a URL
+ * whose file name differs from FileName and checks that the zip is saved under FileName, over a
+ * stale one, and that the downloaded zip is what gets installed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,29 @@
 			}
 		}
 
+		// Sun'un döndürdüğü sunucu ve sunduğu isteğin yolu.
+		sealed class Sunucu
+		{
+			public HttpListener Http;
+			public Thread IsParcacigi;
+			// AbsolutePath of the one request answered, such as "/guncelleme.zip"; null while no
+			// request has come.
+			public volatile string IstenenYol;
+
+			// Full URL of yol on this server; yol has no leading slash.
+			public string Adres(string yol) { return Http.Prefixes.First() + yol; }
+
+			// Stops the listener and waits for the serving thread, so IstenenYol no longer
+			// changes once this returns.
+			public void Durdur()
+			{
+				Http.Stop();
+				Assert.True(IsParcacigi.Join(TimeSpan.FromSeconds(10)), "Sun's thread did not end");
+			}
+		}
+
 		// Bir dosyayı bir kez sunan yerel HTTP sunucusu.
-		static HttpListener Sun(byte[] veri)
+		static Sunucu Sun(byte[] veri)
 		{
 			// Binding to port 0 lets the OS pick a free port, which is then released for
 			// HttpListener to use.
@@ -51,18 +74,29 @@
 			var http = new HttpListener();
 			http.Prefixes.Add("http://127.0.0.1:" + port + "/");
 			http.Start();
+			var sunucu = new Sunucu { Http = http };
 			// Answers exactly one request and then the thread ends, so each served file needs its
 			// own listener.
-			new Thread(() =>
-			{
-				var ctx = http.GetContext();
+			sunucu.IsParcacigi = new Thread(() =>
+			{
+				HttpListenerContext ctx;
+				// Stopping before any request makes GetContext throw. Returning quietly leaves
+				// IstenenYol null for the test to report, rather than an unhandled exception on
+				// this thread ending the whole test process.
+				try { ctx = http.GetContext(); }
+				catch (HttpListenerException) { return; }
+				catch (ObjectDisposedException) { return; }
+				catch (InvalidOperationException) { return; }
+				// Recorded before the body is sent, so it is set by the time the client has the file.
+				sunucu.IstenenYol = ctx.Request.Url.AbsolutePath;
 				// Setting ContentLength64 before writing sends the body with a fixed length rather
 				// than chunked.
 				ctx.Response.ContentLength64 = veri.Length;
 				ctx.Response.OutputStream.Write(veri, 0, veri.Length);
 				ctx.Response.Close();
-			}) { IsBackground = true }.Start();
-			return http;
+			}) { IsBackground = true };
+			sunucu.IsParcacigi.Start();
+			return sunucu;
 		}
 
 		// Runs islem on a new thread with a WinForms SynchronizationContext, as on a form's thread, for 60 seconds at most;
@@ -131,17 +165,20 @@
 			File.WriteAllText(Path.Combine(hedef, "ayar.txt"), "dokunulmaz");
 
 			// Each zip gets its own server because Sun answers only one request.
-			var http = Sun(ZipYap("JetPosMn.exe", "yeni exe", "rapor.frx", "yeni rapor"));
-			var http2 = Sun(ZipYap("ek.dll", "yeni dll"));
+			var sunucu = Sun(ZipYap("JetPosMn.exe", "yeni exe", "rapor.frx", "yeni rapor"));
+			var sunucu2 = Sun(ZipYap("ek.dll", "yeni dll"));
 			var updates = new List<UpdateFile>
 			{
-				new UpdateFile { FileName = "guncelleme.zip", UpdatePath = http.Prefixes.First() + "guncelleme.zip", ExtractPath = hedef + "\\" },
-				new UpdateFile { FileName = "ek.zip", UpdatePath = http2.Prefixes.First() + "ek.zip", ExtractPath = ekHedef + "\\" }
+				new UpdateFile { FileName = "guncelleme.zip", UpdatePath = sunucu.Adres("guncelleme.zip"), ExtractPath = hedef + "\\" },
+				new UpdateFile { FileName = "ek.zip", UpdatePath = sunucu2.Adres("ek.zip"), ExtractPath = ekHedef + "\\" }
 			};
 			// Called, as a form calls it, on a thread with a WinForms context, which Install keeps asleep while it waits.
 			Assert.Null(FormIsParcaciginda(() => UpdateManager.Install(updates, kayit)));
-			http.Stop();
-			http2.Stop();
+			sunucu.Durdur();
+			sunucu2.Durdur();
+			// Each server answered one request, for the path its UpdatePath names.
+			Assert.Equal("/guncelleme.zip", sunucu.IstenenYol);
+			Assert.Equal("/ek.zip", sunucu2.IstenenYol);
 
 			// Nothing remains queued and both files have progress entries. The names are sorted
 			// first so the check does not depend on entry order.
@@ -167,5 +204,40 @@
 			Assert.Equal(6, Directory.GetFiles(hedef).Length);
 			Directory.Delete(kok, true);
 		}
+
+		[Fact]
+		public void Install_UrlAdiFarkli_FileNameIleKaydederEskiyiEzer()
+		{
+			string kok = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			string kayit = Path.Combine(kok, "indirilen"), hedef = Path.Combine(kok, "program");
+			Directory.CreateDirectory(kayit);
+			Directory.CreateDirectory(hedef);
+			// The same stale zip as in the failing download test, this time followed by a download
+			// that succeeds.
+			File.WriteAllBytes(Path.Combine(kayit, "guncelleme.zip"), ZipYap("JetPosMn.exe", "eski guncelleme"));
+			File.WriteAllText(Path.Combine(hedef, "JetPosMn.exe"), "kurulu exe");
+
+			// The URL sits in a subfolder and ends in a name other than FileName.
+			var sunucu = Sun(ZipYap("JetPosMn.exe", "yeni exe"));
+			var updates = new List<UpdateFile>
+			{
+				new UpdateFile { FileName = "guncelleme.zip", UpdatePath = sunucu.Adres("dagitim/surum-2.zip"), ExtractPath = hedef + "\\" }
+			};
+			Assert.Null(FormIsParcaciginda(() => UpdateManager.Install(updates, kayit)));
+			sunucu.Durdur();
+
+			// The server was asked for the URL's own path, not for FileName.
+			Assert.Equal("/dagitim/surum-2.zip", sunucu.IstenenYol);
+			Assert.Equal(0, UpdateManager.RemainUpdateCount());
+			Assert.Equal("guncelleme.zip", UpdateManager.UpdateProgress.Single().FileName);
+			// The download is saved as FileName over the stale zip; no file takes the URL's name.
+			Assert.True(File.Exists(Path.Combine(kayit, "guncelleme.zip")));
+			Assert.False(File.Exists(Path.Combine(kayit, "surum-2.zip")));
+			// What is installed comes from the downloaded zip, and the exe it replaces becomes the
+			// backup.
+			Assert.Equal("yeni exe", File.ReadAllText(Path.Combine(hedef, "JetPosMn.exe")));
+			Assert.Equal("kurulu exe", File.ReadAllText(Path.Combine(hedef, "JetPosMn.exe.eskisurum")));
+			Directory.Delete(kok, true);
+		}
 	}
 }
